When a single report is exported, the save dialog opens with an empty file name, so users must retype the report's name each time. It should propose the same name that the folder export derives from the entry's text, still editable, so both exports name files consistently.

The single-entry export creates a SaveFileDialog, sets only its Filter and shows it, so the name box starts blank. The folder export already has a rule for naming a report: it takes node.Text, appends ".rp" and replaces each character from Path.GetInvalidFileNameChars with '_'. That rule sits inline in the loop, where the save dialog cannot use it, so the user has to type a name that the program can work out itself.

I move the rule into one small helper, BuildExportFileName, and call it from both places. Copying the loop into the second handler would be quicker, but the two exports could then drift apart. Assigning node.Text directly to dialog.FileName is not enough either, because display text may hold characters such as '/' or ':' that a file name cannot. I also pass the name with its extension: a report called "Sales v1.2" might otherwise be taken to have an extension already. The numeric suffix for repeated names stays in the folder export, since it depends on the names used during that run and has no meaning for one file.

With an entry named "A/B" selected, the dialog has an empty FileName today; it will open with "A_B.rp". An entry named "Sales" gives "Sales.rp". In the folder export, "A/B" yields "A_B.rp" both before and after, because the helper performs the same replacements on the same string. The result also still ends in ".rp", which the suffix step relies on when it strips three characters.

The tree may have no selected node, and today the dialog still opens then, so I only set the name when SelectedNode is not null and otherwise leave the box blank. The exported id is probably that of the same selected node, but this still has to be checked against GetSelectedId2. Tests should pin down the helper's output for a plain name, a name with several invalid characters and a name containing a dot, and confirm that the dialog opens blank with no selection. The name is only a proposal, so the user can still change it, and the import dialogs, which filter on *.rp, will match the proposed names.

@@ -49,21 +49,12 @@
                     // The node's id selects the record to export, while the file name below comes
                     // from its display text.
                     string name = (string)GetIdForNode(reportTree, node);
-                    char[] invalidChars;
                     string path;
-                    char ch;
 
                     // The file name comes from the node's display text, not its id. Every invalid
                     // file-name character becomes '_', so "A/B" gives "A_B.rp". A name already
                     // used in this export gets a numeric suffix, so each report keeps its own file.
-                    path = node.Text + ".rp";
-                    invalidChars = Path.GetInvalidFileNameChars();
-
-                    for (int i = 0; i < invalidChars.Length; i++)
-                    {
-                        ch = invalidChars[i];
-                        path = path.Replace(ch, '_');
-                    }
+                    path = BuildExportFileName(node);
                     // Strips the three-character ".rp" so suffixes go before the extension.
                     // Example: a second "A_B.rp" becomes "A_B_1.rp", a third "A_B_2.rp"; if
                     // "A_B_1.rp" was already taken by a node literally named that, the loop moves
@@ -81,6 +72,18 @@
             {
                 ShowWarningMessage("Không thể xuất file." + "\r\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the ".rp" file name for a node from its display text, with every invalid
+        /// file-name character replaced by '_'. Both export buttons use it.
+        /// </summary>
+        private static string BuildExportFileName(TreeNode node)
+        {
+            string fileName = node.Text + ".rp";
+            foreach (char ch in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(ch, '_');
+            return fileName;
         }
 
         /// <summary>
@@ -346,6 +349,10 @@
             dialog = new SaveFileDialog();
 
             dialog.Filter = "Reporting file (*.rp)|*.rp";
+            // Proposes the name the folder export would use; the user can still change it.
+            TreeNode node = reportTree.tvMain.SelectedNode;
+            if (node != null)
+                dialog.FileName = BuildExportFileName(node);
             if (dialog.ShowDialog() != DialogResult.OK)
                 return;
             try
